When the scheduler is stopped and one operational service throws while stopping, every service later in the list is never told to stop and may keep running through shutdown. One faulty service should not prevent the others from being stopped. Each failure should be logged with the service it came from, and the caller should still receive the first exception, as happens today.

Stop walks _operationalServiceInterfaces and calls Stop on each entry with nothing around the call. The first exception therefore leaves the foreach and the method at once, and whatever comes after the failing service in the sorted list is skipped. Shutdown is a poor moment for that: the skipped services have done nothing wrong, yet they get no chance to release what they hold. The exception also doesn't say which entry in the list raised it, except through its stack trace.

Take three services A, B and C in that order, where B throws an InvalidOperationException. At present A is stopped, B throws, C is never called, and the caller gets the InvalidOperationException. With the new loop A is stopped, B's exception is logged with B's type name, C is stopped, and only then does the same InvalidOperationException reach the caller. If C throws as well, the caller still gets B's exception, which is what it would get now, and C's failure appears in the log. When nothing throws, the calls, their order and the normal return are as before.

I want the failure to keep reaching the caller. Swallowing it would make a broken shutdown look clean to anyone who relies on the exception. Collecting everything into an AggregateException is the obvious alternative, but it changes the exception type for a caller that catches something specific, and the log already carries the later failures. So I keep the first one and rethrow it after the loop. I hold it as an ExceptionDispatchInfo rather than a plain Exception, because throwing a stored exception object again with a throw statement would reset its stack trace and hide the place in the service where it went wrong.

The catch has to be broad, since the services are only known through IOperationalServiceInterface and I can't tell which exceptions their Stop methods raise. It covers just the single Stop call, so it can't hide a fault in the loop itself. Stopping order remains that of the list. One consequence to accept is that a service which depends on another may now be asked to stop after that other one has failed to; that is probably still better than not asking it at all, and if it throws too, the failure is logged and the loop moves on. The class is registered as a singleton behind IInitSchedulerService, and the signature of Stop doesn't change, so that registration is unaffected. The header comment describes what Stop does, so it should mention the new behaviour.

A test should use three fake services with the middle one throwing, and check that the third is stopped and that the very same exception instance comes out. A second case with two failing services should pin down that the first failure is the one rethrown and that both are logged. A third, with no failures, should confirm that Stop returns normally and calls each service once in list order.

@@ -3,8 +3,9 @@
  * resolves each from the root provider during construction, and sorts them by ascending
  * InitializationOrder. Start initializes the signal mapper first. It then calls Initialize on
  * every operational service before calling Start on any of them, and finally prepares organization
- * resources through a scoped UserBL. Stop calls Stop on the same sorted list. Discovery runs in
- * the constructor and uses GetRequiredService, so any matching interface that is not registered
+ * resources through a scoped UserBL. Stop calls Stop on the same sorted list, carries on past a
+ * service that throws, and rethrows the first failure at the end. Discovery runs in the
+ * constructor and uses GetRequiredService, so any matching interface that is not registered
  * makes construction throw.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
@@ -58,14 +59,31 @@
 			_operationalServiceInterfaces.Sort((operationalService1, operationalService2) => operationalService1.InitializationOrder.CompareTo(operationalService2.InitializationOrder));
 		}
 
+		/// <summary>
+		/// Calls Stop on every operational service, even when one of them throws. Each failure is
+		/// logged, and the first one is rethrown once all services have been asked to stop.
+		/// </summary>
 		public void Stop()
 		{
 			_logger.LogDebug($"Stop Operational Schudeler Service");
 
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure = null;
 			foreach (IOperationalServiceInterface operationalServiceInterface in _operationalServiceInterfaces)
 			{
-				operationalServiceInterface.Stop();
+				try
+				{
+					operationalServiceInterface.Stop();
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Failed to stop operational service {OperationalService}", operationalServiceInterface.GetType().Name);
+					// Captured rather than stored as is, so the original stack trace survives
+					// the rethrow below.
+					firstFailure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				}
 			}
+
+			firstFailure?.Throw();
 		}
 
 		public void Start()
